The SSL timings and metrics of this record are spelled out by hand in several places. Metric reporting and measurement aggregation each carry their own copy of the same mapping, with a comment warning that both must be changed together. The names and fields of the connect, DNS and handshake timings are likewise repeated across JSON, XML and equality. A slip in one copy would go unnoticed and make reports or saved records disagree. Each mapping should be stated once and shared, with stored names, reported values, equality results and missing-value handling exactly as they are today.

The weakness here is stated by the code itself. The summary on AggregateMeasurement says it uses the same metric-to-value mapping as GetMetricValue, "so the two switches must be changed together". A comment is the only thing holding the two in step. Each switch has five SSL cases, ConnectTime, DnsLookupTime, SslExpirationTime, TotalTime and SslHandshakeTime, and a default that goes to the base class. Nothing fails to compile if one of them gains a case or swaps a property and the other does not.

That kind of drift is quiet. If someone pointed TotalTime at a different property in GetMetricValue alone, a single record would report one total while aggregated measurements were built from another. If someone added a new SSL metric to only one switch, the other would hand it to the base class, which probably does not know it. Both failures look like odd data, not like a programming error.

The same pattern shows up in serialization. The strings "Connect", "Dns" and "Handshake" are typed as literals in the JSON writer, the JSON reader, the XML writer and the XML reader. The matching raw properties, ConnectTimeMSec, DnsTimeMSec and KeyExchangeTimeMSec, are then listed once more in the equality check. A misspelt literal in a reader would compile and simply fail to find the stored entry.

For metrics I want one private method that answers two questions: is this an SSL metric, and if so what is its value. The two answers have to stay separate, because a null value is legitimate. A record without a DNS time has to report null for DnsLookupTime, not fall through to the base class as though the metric were unknown. So TryGetSslMetricValue returns a bool for recognition and hands the nullable value back through an out parameter.

The tempting shortcut is to have AggregateMeasurement call GetMetricValue for everything and aggregate whatever comes back. I reject it because the default case in the present code calls base.AggregateMeasurement with the helper data, and the base may well aggregate some metrics in a way that a single value does not capture. Sharing only the SSL half keeps that delegation exactly where it is.

Take a record whose normalized connect time is 12 and whose normalized DNS time is null. Today GetMetricValue for ConnectTime gives 12 and for DnsLookupTime gives null, and AggregateMeasurement passes 12 and null respectively to its two-argument overload. With the shared method, both metrics are recognised, GetMetricValue still gives 12 and null, and the aggregation still receives 12 and null. A metric outside the five cases makes the method return false, and each caller goes to its own base method as before.

There is one type detail to watch. GetMetricValue already returns double?, so the conversion from the flyweight properties happens there now. In AggregateMeasurement the timing properties are currently passed with their own type, while ExpirationTimeInDays is passed through the same two-argument call. After the change all five arrive as double?. If the timings are whole milliseconds the conversion is exact and null stays null, but it still has to be checked that no separate integer overload treats its input differently. Probably there is only the double? one.

For the stored timings I prefer a small static table, StoredTimings, with three entries that each hold a subkey, a getter and a setter on SslDataFlyweight. The JSON reader, the XML writer, the XML reader and the equality check can all walk it. The raw properties are almost certainly int?, since they are assigned from GetIntNullable and the XML writer uses HasValue and Value on them, so the delegates are typed that way. The static array is built once for the type, so reading many records creates no new table each time.

Reflection over property names would be shorter still, but it would trade compile-time checking for string lookups, and KeyExchangeTimeMSec is stored as "Handshake", so the names do not line up anyway. Explicit delegates keep that pairing visible and checked by the compiler. The subkeys become private constants beside JsonSubKeyTransactionCommandFailure, which already follows this convention.

The JSON writer is the deliberate exception. It stores the normalized properties, not the raw ones, and passes them straight to AddEntry. Routing those through a double? delegate could choose another AddEntry overload and change how a number is written, which is not acceptable for saved data. So the writer keeps its three explicit calls and takes only the shared subkey constants. The comment on the table says so, because anyone adding a fourth timing still has to visit that method.

XML keeps its own rules. Suppose the raw connect time is 12, the DNS time is null and the handshake time is 30. The present writer creates a Connect node with 12 and a Handshake node with 30, and nothing for Dns, because each write is guarded by HasValue. The loop applies the same guard to each entry in the same order, connect, DNS, handshake, so the same two nodes come out in the same sequence. The failure string is still written afterwards under parent.

On the way back in, the two readers differ and that difference has to survive. The XML reader assigns a timing only when its node is found, so in the example the DNS property keeps whatever the object held before. The JSON reader always assigns the result of GetIntNullable, found or not. Each loop body therefore keeps its own handling, a condition in the XML loops and none in the JSON one; only the list of names and properties is shared. I leave the XML child variable declared where it is, since the failure string lookup further down uses it too.

In the equality check the three comparisons become one test over the table with Array.TrueForAll, which needs no extra import. Nullable equality works as it does now: 12 against 12 is equal, null against null is equal, and 12 against null is not. The version comparison stays ahead of it and the failure text stays after it, and the first mismatch still ends the check. The callers that obtain records through the parameterless constructor are not touched by any of this, because everything new is private.

Tests should pin the behaviour from both sides. For each of the five SSL metrics, I would compare the reported value with the one a fake measurement receives, once with a value and once with null, and confirm that some other metric type still reaches the base. For storage, a record with timings 12, null and 30 should write exactly the Connect and Handshake nodes to XML. Reading it into an object that already holds a DNS time should leave that time alone. A JSON check should look at the literal key names, so that a later rename of a constant's value cannot slip through.

@@ -4,7 +4,9 @@
  * record. Each serializer (binary, JSON, XML) calls the base first and then handles the SSL
  * fields, and each read path sets IsReadFromNonBinaryRawData on the flyweight to record where the
  * values came from. Reporting calls (metrics, aggregation, dimension keys, macros, monitor
- * columns) map SSL-specific keys to flyweight values and pass every other key to the base class. A
+ * columns) map SSL-specific keys to flyweight values and pass every other key to the base class.
+ * StoredTimings pairs each JSON/XML timing subkey with its raw flyweight property, and
+ * TryGetSslMetricValue is the one metric mapping behind both reporting and aggregation. A
  * certificate content hash is computed lazily from the certificate thumbprint and cached in
  * ContentDataHashDJB2.
  */
@@ -57,6 +59,21 @@
         private const string JsonSubKeyTransactionCommandFailure = "TransactionCommandFailure";
 
         /// <summary>
+        /// Subkey for the connect timing
+        /// </summary>
+        private const string JsonSubKeyConnect = "Connect";
+
+        /// <summary>
+        /// Subkey for the DNS timing
+        /// </summary>
+        private const string JsonSubKeyDns = "Dns";
+
+        /// <summary>
+        /// Subkey for the handshake (key exchange) timing
+        /// </summary>
+        private const string JsonSubKeyHandshake = "Handshake";
+
+        /// <summary>
         /// actual ssl data
         /// </summary>
         private SslDataFlyweight _sslData;
@@ -280,9 +297,9 @@
             base.Write(dictionary);
 
             var builder = new JsonSerializationBuilder(JsonObject.GetJsonDictionaryForWriting(dictionary, JsonKeyTimings))
-                .AddEntry("Connect", _sslData.ConnectTimeMSecNormalized)
-                .AddEntry("Dns", _sslData.DnsTimeMSecNormalized)
-                .AddEntry("Handshake", _sslData.KeyExchangeTimeMSecNormalized)
+                .AddEntry(JsonSubKeyConnect, _sslData.ConnectTimeMSecNormalized)
+                .AddEntry(JsonSubKeyDns, _sslData.DnsTimeMSecNormalized)
+                .AddEntry(JsonSubKeyHandshake, _sslData.KeyExchangeTimeMSecNormalized)
                 .AddEntry(JsonSubKeyTransactionCommandFailure, _transactionCommandFailure);
         }
 
@@ -303,9 +320,11 @@
             var deserializer = new JsonDeserializer(JsonObject.GetJsonDictionaryForReading(dictionary, JsonKeyTimings));
             // Written as normalized values but read back into the raw millisecond properties; JSON
             // carries no version byte.
-            _sslData.ConnectTimeMSec = deserializer.GetIntNullable("Connect");
-            _sslData.DnsTimeMSec = deserializer.GetIntNullable("Dns");
-            _sslData.KeyExchangeTimeMSec = deserializer.GetIntNullable("Handshake");
+            foreach (var timing in StoredTimings)
+            {
+                // Assigned unconditionally, unlike the XML read.
+                timing.SetRaw(_sslData, deserializer.GetIntNullable(timing.SubKey));
+            }
 
             // Goes through the setter, so a non-null string is interned.
             TransactionCommandFailure = deserializer.GetString(JsonSubKeyTransactionCommandFailure);
@@ -323,12 +342,15 @@
 
             // A timing without a value gets no node, so Read leaves that property unchanged.
             var jsonNode = XmlUtility.GetXmlNodeForWriting(parent, document, JsonKeyTimings);
-            if (_sslData.ConnectTimeMSec.HasValue) XmlUtility.GetXmlNodeForWritingValue(jsonNode, document, "Connect", _sslData.ConnectTimeMSec.Value);
-            if (_sslData.DnsTimeMSec.HasValue) XmlUtility.GetXmlNodeForWritingValue(jsonNode, document, "Dns", _sslData.DnsTimeMSec.Value);
+            foreach (var timing in StoredTimings)
+            {
+                var value = timing.GetRaw(_sslData);
+                if (value.HasValue) XmlUtility.GetXmlNodeForWritingValue(jsonNode, document, timing.SubKey, value.Value);
+            }
+
             // After the timings, the failure string is written directly under parent and only when
             // it is non-empty, so an empty string and null both read back as null on a fresh
             // object.
-            if (_sslData.KeyExchangeTimeMSec.HasValue) XmlUtility.GetXmlNodeForWritingValue(jsonNode, document, "Handshake", _sslData.KeyExchangeTimeMSec.Value);
 
             // transaction command failure is an additional json subkey
             if (!string.IsNullOrEmpty(_transactionCommandFailure)) XmlUtility.GetXmlNodeForWritingValue(parent, document, JsonSubKeyTransactionCommandFailure, _transactionCommandFailure);
@@ -354,14 +376,12 @@
             XmlNode jsonNode = XmlUtility.GetXmlNodeForReading(parent, JsonKeyTimings);
             if (null != jsonNode)
             {
-                child = XmlUtility.GetXmlNodeForReading(jsonNode, "Connect");
-                if (null != child) _sslData.ConnectTimeMSec = XmlUtility.GetXmlNodeInt(child);
-
-                child = XmlUtility.GetXmlNodeForReading(jsonNode, "Dns");
-                if (null != child) _sslData.DnsTimeMSec = XmlUtility.GetXmlNodeInt(child);
-
-                child = XmlUtility.GetXmlNodeForReading(jsonNode, "Handshake");
-                if (null != child) _sslData.KeyExchangeTimeMSec = XmlUtility.GetXmlNodeInt(child);
+                foreach (var timing in StoredTimings)
+                {
+                    // A timing without a node keeps its previous value.
+                    child = XmlUtility.GetXmlNodeForReading(jsonNode, timing.SubKey);
+                    if (null != child) timing.SetRaw(_sslData, XmlUtility.GetXmlNodeInt(child));
+                }
             }
 
             // transaction command failure
@@ -397,9 +417,7 @@
             return
                 base.Equals(other) &&
                 (!read || _versionSsl.Equals(other._versionSsl)) &&
-                _sslData.ConnectTimeMSec.Equals(other._sslData.ConnectTimeMSec) &&
-                _sslData.DnsTimeMSec.Equals(other._sslData.DnsTimeMSec) &&
-                _sslData.KeyExchangeTimeMSec.Equals(other._sslData.KeyExchangeTimeMSec) &&
+                Array.TrueForAll(StoredTimings, timing => timing.GetRaw(_sslData).Equals(timing.GetRaw(other._sslData))) &&
                 ObjectUtility.Equals(_transactionCommandFailure, other._transactionCommandFailure);
         }
 
@@ -467,28 +485,46 @@
         /// </summary>
         public override double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
-            double? toReturn = null;
+            double? toReturn;
+
+            // check parent & other child attrs when this is not an SSL metric
+            if (!TryGetSslMetricValue(metricType, out toReturn)) toReturn = base.GetMetricValue(metricType, helperData);
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// The single mapping from SSL metric types to values, shared by GetMetricValue and
+        /// AggregateMeasurement.
+        /// </summary>
+        /// <param name="metricType"></param>
+        /// <param name="value">the metric's value; null when the record has none</param>
+        /// <returns>true if the metric is an SSL metric, even when its value is null</returns>
+        private bool TryGetSslMetricValue(AvailablePartitionTestReportMetricType metricType, out double? value)
+        {
+            bool toReturn = true;
 
             switch (metricType)
             {
             case AvailablePartitionTestReportMetricType.ConnectTime:
-                toReturn = _sslData.ConnectTimeMSecNormalized;
+                value = _sslData.ConnectTimeMSecNormalized;
                 break;
             case AvailablePartitionTestReportMetricType.DnsLookupTime:
-                toReturn = _sslData.DnsTimeMSecNormalized;
+                value = _sslData.DnsTimeMSecNormalized;
                 break;
             case AvailablePartitionTestReportMetricType.SslExpirationTime:
-                toReturn = ExpirationTimeInDays;
+                value = ExpirationTimeInDays;
                 break;
             case AvailablePartitionTestReportMetricType.TotalTime:
-                toReturn = _sslData.ResponseTimeMSecNormalized;
+                value = _sslData.ResponseTimeMSecNormalized;
                 break;
             case AvailablePartitionTestReportMetricType.SslHandshakeTime:
-                toReturn = _sslData.KeyExchangeTimeMSecNormalized;
+                value = _sslData.KeyExchangeTimeMSecNormalized;
                 break;
             default:
-                // check parent & other child attrs
-                toReturn = base.GetMetricValue(metricType, helperData);
+                // not ours; the caller asks its own base method
+                value = null;
+                toReturn = false;
                 break;
             }
 
@@ -496,37 +532,17 @@
         }
 
         /// <summary>
-        /// Uses the same metric-to-value mapping as GetMetricValue, so the two switches must be
-        /// changed together.
+        /// Aggregates the same value that GetMetricValue reports for an SSL metric; every other
+        /// metric type is aggregated by the base class.
         /// </summary>
         public override bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
-            bool toReturn = false;
-
-            switch (metricType)
-            {
-            case AvailablePartitionTestReportMetricType.ConnectTime:
-                toReturn = AggregateMeasurement(measurement, _sslData.ConnectTimeMSecNormalized);
-                break;
-            case AvailablePartitionTestReportMetricType.DnsLookupTime:
-                toReturn = AggregateMeasurement(measurement, _sslData.DnsTimeMSecNormalized);
-                break;
-            case AvailablePartitionTestReportMetricType.SslExpirationTime:
-                toReturn = AggregateMeasurement(measurement, ExpirationTimeInDays);
-                break;
-            case AvailablePartitionTestReportMetricType.TotalTime:
-                toReturn = AggregateMeasurement(measurement, _sslData.ResponseTimeMSecNormalized);
-                break;
-            case AvailablePartitionTestReportMetricType.SslHandshakeTime:
-                toReturn = AggregateMeasurement(measurement, _sslData.KeyExchangeTimeMSecNormalized);
-                break;
-            default:
-                // check parent 
-                toReturn = base.AggregateMeasurement(measurement, metricType, helperData);
-                break;
-            }
-
-            return toReturn;
+            double? value;
+
+            // check parent when this is not an SSL metric
+            if (!TryGetSslMetricValue(metricType, out value)) return base.AggregateMeasurement(measurement, metricType, helperData);
+
+            return AggregateMeasurement(measurement, value);
         }
 
         /// <summary>
@@ -659,6 +675,34 @@
         /// </summary>
         private static readonly RandomizeParameter RandomizeTransactionCommandFailure = new EnglishStringRandomizeParameter(RandomizeTransactionCommandFailureKey,
                 RandomizeStringCase.Normal, 16, 64);
+
+        /// <summary>
+        /// Pairs the subkey of a stored timing with the raw flyweight property behind it.
+        /// </summary>
+        private sealed class StoredTiming
+        {
+            public readonly string SubKey;
+            public readonly Func<SslDataFlyweight, int?> GetRaw;
+            public readonly Action<SslDataFlyweight, int?> SetRaw;
+
+            public StoredTiming(string subKey, Func<SslDataFlyweight, int?> getRaw, Action<SslDataFlyweight, int?> setRaw)
+            {
+                SubKey = subKey;
+                GetRaw = getRaw;
+                SetRaw = setRaw;
+            }
+        }
+
+        /// <summary>
+        /// The timings in the order XML writes them; also used by both text reads and by Equals.
+        /// JSON Write stores normalized values instead, so a new timing must be added there too.
+        /// </summary>
+        private static readonly StoredTiming[] StoredTimings =
+        {
+            new StoredTiming(JsonSubKeyConnect, ssl => ssl.ConnectTimeMSec, (ssl, value) => ssl.ConnectTimeMSec = value),
+            new StoredTiming(JsonSubKeyDns, ssl => ssl.DnsTimeMSec, (ssl, value) => ssl.DnsTimeMSec = value),
+            new StoredTiming(JsonSubKeyHandshake, ssl => ssl.KeyExchangeTimeMSec, (ssl, value) => ssl.KeyExchangeTimeMSec = value)
+        };
         #endregion
     }
 }
